Speech bubbles stay up for a fixed time: 3 seconds, or 5 when the text is wider than the 1400 limit. A long line that still fits under the limit gets the same 3 seconds as "Hi", which is often too short to read. Also, once a bubble's time has been chosen, replacing its text neither restarts the clock nor stops a fade-out already under way, so new words can vanish almost at once. Display time should follow the length of the text within sensible bounds. New text on a live bubble should bring it back and give it fresh time.

Right now the display time is settled in LateUpdate, inside the width check. When the measured text width is above 1400 the bubble gets 5 seconds, otherwise 3. Either way this happens only while setTalkTextTime is false, which is true only on the first LateUpdate after OnEnable. After that the timer simply counts down in real time (deltaTime divided by timeScale). When it reaches zero, isActive goes false and UpdateStuff fades the bubble out and calls DestroyMe.

That gives two weaknesses. The first is that width is the only input. A sentence of eighty or a hundred characters can easily stay under 1400 and gets exactly the same 3 seconds as a one-word shout. The 5 second tier only applies once the text has already spilled into the fixed 1400 by 1080 box, and even there a paragraph gets no more time than a short wrapped line.

The second weakness is that the bubble never notices when its text changes. setTalkTextTime stays true for the rest of the bubble's life, so a replaced line runs on whatever time is left. If that time has already run out, isActive is false and the fade-out keeps going while the new words show. Nothing in these lines ever sets isActive back to true after OnEnable. A bubble that is recycled and reused does get reset by OnEnable, but a bubble whose text is swapped in place does not.

What I want is a display time computed from the text itself: a per-character reading time, clamped between a floor and a ceiling. The floor stays 3 seconds for normal text and 5 for wide text, so nothing that is shown today gets less time than before. I also want the bubble to watch its own text and treat a change as a fresh start.

For the timing I add a small private method, GetDisplayTime, that takes the text and whether it is wide. It multiplies the trimmed character count by 0.07 seconds and clamps the result between minTextTime (3) or wideTextMinTime (5) and maxTextTime (10). These are private constants, not public fields. Public fields would become serialized prefab values, and I don't want the inspector silently overriding them. Null or empty text returns the floor.

The two existing branches keep their structure and their setTalkTextTime guard. They only swap the literals 5 and 3 for calls to this method. I keep the width test as the wide/narrow signal because it already decides the box layout, and tying the higher floor to the same condition keeps the two consistent.

Some examples. "Hello!" is 6 characters, so 0.42 seconds of reading time, clamped up to 3, which is the same as today. A narrow line of 60 characters gives 4.2 seconds instead of 3. A narrow line of 100 characters gives 7 instead of 3. A wide block of 60 characters gives 4.2, clamped up to 5, the same as today. A wide block of 200 characters gives 14, capped at 10 instead of 5. So short text behaves exactly as before, and only longer text gains time.

For change detection I remember, in a private timedText field, the string the current timer was chosen for. Early in LateUpdate, before the countdown, I compare myText.text against it. If they differ I store the new string, clear setTalkTextTime, and set textTimer to the minTextTime placeholder. I also set isActive back to true.

The placeholder matters because of ordering. The countdown check runs before the sizing block, and it would otherwise see a timer at or below zero on an expired bubble and set isActive false again in the same frame. The real time is then chosen a few lines later, once the width is known, exactly as on the first frame after enable. OnEnable already does the same thing with its own textTimer = 3, so I have it use minTextTime too and also clear timedText.

Clearing timedText in OnEnable matters because the bubbles are pooled. A recycled bubble must not compare against the last string from its previous owner. With timedText null, the first LateUpdate always sees a change. That sets values that OnEnable has just set anyway, so the first frame behaves as before.

Setting isActive to true is what reverses a fade-out. UpdateStuff's else branch then raises alpha, scale and vertical offset from wherever the fade had left them, and snaps them to 1, 1 and 0 once alpha reaches 1. Take a bubble at alpha 0.55 mid-fade: two fade-in steps of 0.25 take it past 1 and it snaps back to full. I don't need to touch UpdateStuff at all.

There is one edge here. Update runs before LateUpdate, so if the final fade step lands in the same frame the text is replaced, DestroyMe has already recycled the bubble and cleared the object's talkText link. The agent side then probably creates a fresh bubble, since it assigns talkText from a newly made object. That path already exists and still works.

Another edge is that the comparison is by content, so assigning the identical string again does not count as new text and does not extend the timer. I think that is the right reading of "new words". I'm also counting raw characters, so if rich-text markup is ever put in the Text, tags would add a little time. That is probably harmless given the 10 second cap.

I have to update several comments that would become false: the file header, the OnEnable note about 3 seconds, the note that wide text gets 5 instead of 3, and the note that the timer is chosen only on the first frame after enable. Outside behaviour otherwise stays as it is: the textTimer, setTalkTextTime and isActive fields keep their names and types, and DestroyMe is untouched.

Tests should pin down several things. Short narrow text still gets 3 seconds and short wide text still gets 5. Time grows at 0.07 per character and stops at 10. Replacing the text on a fully shown bubble resets the timer. Replacing it during fade-out brings alpha back up to 1 rather than recycling. A recycled bubble starts with timedText cleared.

@@ -1,7 +1,10 @@
 /*
  * Shows a pooled speech bubble above a playfield object. It fades and grows in while active, then
- * fades and shrinks out once its real-time timer runs out, and then recycles itself. LateUpdate
- * follows the object, counts the timer and sizes the bubble to the text. Update runs the fade
+ * fades and shrinks out once its real-time timer runs out, and then recycles itself. The timer is
+ * chosen from the length of the text, so longer lines stay up long enough to be read. If the text
+ * is replaced while the bubble is showing, or even while it is fading out, the bubble becomes
+ * active again and the timer is chosen anew for the new text. LateUpdate follows the object,
+ * watches the text, counts the timer and sizes the bubble to the text. Update runs the fade
  * through UpdateStuff.
  */
 using UnityEngine;
@@ -33,6 +36,17 @@
 	public Transform backgroundTr;
 	public ContentSizeFitter contentSizeFitter;
 
+	// Display time for short text. This is also the shortest time any bubble is shown.
+	private const float minTextTime = 3f;
+	// Wide text, held in the fixed 1400 box, is never shown for less than this.
+	private const float wideTextMinTime = 5f;
+	// Reading time added per character of text.
+	private const float textTimePerCharacter = 0.07f;
+	// No bubble stays longer than this, however long its text.
+	private const float maxTextTime = 10f;
+	// The text the current timer was chosen for. Null until LateUpdate has seen the text once.
+	private string timedText;
+
 	void OnEnable () {
 		tr = transform;
 		tr2 = transform.GetChild (0).transform;
@@ -41,10 +55,13 @@
 		contentSizeFitter = GetComponentInChildren<ContentSizeFitter> ();
 		rectTransform = GetComponent<RectTransform> ();
 		myTextRect = myText.GetComponent<RectTransform> ();
-		// The pooled object resets on every enable: hidden, 3 seconds of display, timer not yet
-		// fixed, starting at scale 0.72 and slightly lowered.
-		textTimer = 3;
+		// The pooled object resets on every enable: hidden, a placeholder of minTextTime until the
+		// first LateUpdate chooses the real time for the text, starting at scale 0.72 and slightly
+		// lowered. timedText is cleared so text left over from the last use is not mistaken for
+		// the text of this one.
+		textTimer = minTextTime;
 		setTalkTextTime = false;
+		timedText = null;
 		canvasGroup = GetComponent<CanvasGroup>();
 		canvas = GetComponent<Canvas> ();
 		textCanvasGroup = tr2.FindChild("TalkTextReal").GetComponent<CanvasGroup>();
@@ -87,6 +104,17 @@
 			
 		tr.localScale = new Vector3 (curScale, curScale, curScale);
 
+		// New text on a bubble that is still up brings it back: it turns active again, even in the
+		// middle of fading out, and its timer is chosen anew further down. The placeholder keeps
+		// the check below from ending the bubble before that happens.
+		string currentText = myText.text;
+		if (currentText != timedText) {
+			timedText = currentText;
+			setTalkTextTime = false;
+			textTimer = minTextTime;
+			isActive = true;
+		}
+
 		if (textTimer > 0) {
 			if (Time.timeScale > 0) {
 				// Dividing by timeScale makes the timer count real time. At timeScale 0.5, each
@@ -102,7 +130,7 @@
 		float myTextWidth = myTextRect.rect.width;
 		float myTextHeight = 55;
 		// Text wider than 1400 is held in a fixed 1400 by 1080 box with a taller 99 background,
-		// and it gets 5 seconds instead of 3.
+		// and its time never drops below wideTextMinTime instead of minTextTime.
 		if (myTextWidth > 1400) {
 			myTextWidth = 1400;
 			contentSizeFitter.enabled = false;
@@ -111,16 +139,17 @@
 
 			backgroundTr.localPosition = new Vector2 (0, 27);
 			myTextHeight = 99;
-			// setTalkTextTime lets the timer be chosen only on the first frame after enable;
-			// otherwise every frame would reset it and the bubble would never expire.
+			// setTalkTextTime lets the timer be chosen only on the first frame after enable or
+			// after the text changes; otherwise every frame would reset it and the bubble would
+			// never expire.
 			if (!setTalkTextTime) {
-				textTimer = 5;// longer time for larger text
+				textTimer = GetDisplayTime (currentText, true);// longer time for larger text
 				setTalkTextTime = true;
 			}
 		} else {
 			backgroundTr.localPosition = new Vector2 (0, 5);
 			if (!setTalkTextTime) {
-				textTimer = 3;
+				textTimer = GetDisplayTime (currentText, false);
 				setTalkTextTime = true;
 			}
 		}
@@ -128,6 +157,18 @@
 		// wide panel.
 		panelEdgesRect.sizeDelta = new Vector2 (myTextWidth * 0.5f + 50, myTextHeight);
 		backgroundRect.sizeDelta = new Vector2 (myTextWidth * 0.5f + 50, myTextHeight);
+	}
+
+	// Chooses how long the bubble stays up for the given text: textTimePerCharacter for every
+	// character, never less than minTextTime (or wideTextMinTime for wide text) and never more
+	// than maxTextTime. Example: 6 characters give 3 seconds, 100 narrow characters give 7.
+	private float GetDisplayTime (string text, bool wideText) {
+		float minTime = wideText ? wideTextMinTime : minTextTime;
+		if (string.IsNullOrEmpty (text)) {
+			return minTime;
+		}
+		float readingTime = text.Trim ().Length * textTimePerCharacter;
+		return Mathf.Clamp (readingTime, minTime, maxTextTime);
 	}
 
 	public void UpdateStuff () {
